When the distinct values of a keyword collection are listed under a filter with several "contains" conditions on that property, only the first condition counts. With keywords containing "inv" or containing "pay", the list offers the "inv" keywords alone. The "pay" keywords are dropped and the row count is too low, although the items carrying them match the filter.

The list should hold every keyword that contains at least one of the texts, ignoring case, whether the conditions are joined by "or" or "and". Paging and the row count should follow that wider list. Filters with a single "contains" must behave as they do today.

The handler exists because the server returns all keywords of the matching items, so the values have to be narrowed here to those that explain the match. PreProcess takes a text out of the expression, remembers the requested page and asks for everything; PostProcess filters, counts and pages. The weak point is that exactly one text is kept. FindContainsText joins its two recursive calls with the null-coalescing operator, so as soon as the left branch yields a text, the right branch is never looked at.

For a single condition that is fine. For two conditions on the same property it gives a wrong list. Take the filter "Keywords contains inv" or "Keywords contains pay", with loaded values Invoice, Payment, Repayment and Draft, start 0 and limit 10. Today the handler holds only "inv", so PostProcess returns Invoice and sets ActualRowCount to 1. Payment and Repayment vanish, although an item tagged only Payment satisfies the filter.

With all texts kept, the same input gives Invoice, Payment and Repayment, and ActualRowCount becomes 3. Draft still drops out, since it contains neither text. Asking for start 1 and limit 1 shows the paging side: today the single match is skipped and the page is empty, while afterwards the page holds Payment and the count stays 3. The order is that of result.Items, because the filter is still one Where over that sequence.

The question that needs thought is what "and" should mean. It is tempting to demand that a keyword contain both texts when the conditions are joined that way, but the conditions are about the item's collection and not about one keyword. An item tagged Invoice and Payment satisfies both conditions through two different keywords, and a strict reading would then list neither of them. Keeping a value that contains any of the texts is therefore right for both kinds of join. The present walk does not look at the joining node's type either, so no new knowledge of the expression tree is needed. I want the class comment to say this, since the next reader will ask.

I considered running one handler per condition and merging the pages, but that falls apart on paging: start and limit apply to the combined list, and a keyword containing both texts would be counted twice. A single handler holding a list of texts, with one pass over the values, avoids both problems. The search method turns into one that collects into a list passed along the recursion, visiting left before right. The test for a matching node stays exactly as it is, including the case-insensitive comparison of the property name.

The same text can occur twice in an expression, possibly in different case. Since matching ignores case, the second copy adds nothing, so I skip it while collecting. This affects only the work per value and never the outcome. The matching itself moves into a small instance method, which keeps the lambda in PostProcess readable and uses the same ordinal, case-insensitive IndexOf as before.

An empty text deserves a word. IndexOf with an empty string returns 0, so an empty condition lets every non-null value through. That already happens today when the empty condition is the first one found; from now on it happens wherever it stands in the expression. Under "or" that is the correct answer. Under "and" it widens the list, which I accept, because special treatment would need the meaning of the joining node and an empty condition is probably rare.

For callers the shape is unchanged. ExplorerData calls PreProcess with start and limit by reference and enumerates what PostProcess returns, and both signatures stay. An expression without any "contains" on the property collects nothing, so PreProcess still returns null and leaves start and limit alone. With one condition the list has one entry and the filter reduces to the present comparison. The visible differences are a longer list and a higher ActualRowCount when several different texts are present, under "and" as well as "or".

Tests should pin down the "or" case above with its count of 3, and the same values under "and" with the same result. A page that starts inside the combined list should show that paging comes after the union. A keyword containing both texts should appear once. The single-condition case should be kept as a guard, and so should an expression whose second condition names another property, whose text must not be taken up.

@@ -10,37 +10,39 @@
     using FenveTor.Explorer.Common.BusinessObjects.Expressions;
 
     /// <summary>
-    /// Distinct values of a keyword collection under a "contains" filter on that property. The
+    /// Distinct values of a keyword collection under "contains" filters on that property. The
     /// server returns every keyword of the items that match, not only the keywords that contain
-    /// the text; so the values are loaded unpaged, narrowed to those containing the text
-    /// (ignoring case), and paged afterwards.
+    /// a filter text; so the values are loaded unpaged, narrowed to those containing at least
+    /// one of the texts (ignoring case), and paged afterwards. How the filters are joined does
+    /// not matter: under "and" too, different keywords of one item may satisfy each of them.
     /// </summary>
     public class KeywordContainsHandler
     {
-        private readonly string text;
+        private readonly IList<string> texts;
         private readonly int start;
         private readonly int limit;
 
-        private KeywordContainsHandler(string text, int start, int limit)
+        private KeywordContainsHandler(IList<string> texts, int start, int limit)
         {
-            this.text = text;
+            this.texts = texts;
             this.start = start;
             this.limit = limit;
         }
 
         /// <summary>
-        /// For a keyword collection that the expression filters with "contains": keeps the text
-        /// and the requested page, and asks for all values (start 0, limit -1). Otherwise null,
-        /// and start and limit stay.
+        /// For a keyword collection that the expression filters with "contains": keeps every
+        /// text so used and the requested page, and asks for all values (start 0, limit -1).
+        /// Otherwise null, and start and limit stay.
         /// </summary>
         public static KeywordContainsHandler PreProcess(PropertyDefinition pd, Expression expression, ref int start, ref int limit)
         {
             if (pd == null || pd.DataType != DataType.KeywordCollection)
                 return null;
-            var text = FindContainsText(expression as BinaryExpression, pd.Name);
-            if (text == null)
+            var texts = new List<string>();
+            CollectContainsTexts(expression as BinaryExpression, pd.Name, texts);
+            if (texts.Count == 0)
                 return null;
-            var handler = new KeywordContainsHandler(text, start, limit);
+            var handler = new KeywordContainsHandler(texts, start, limit);
             start = 0;
             limit = -1;
             return handler;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// The values to return: without a handler all of result's values; with one, the
-        /// values containing its text, one page of them (the requested start and limit; a
+        /// values containing any of its texts, one page of them (the requested start and limit; a
         /// limit below 1 takes the rest), and result's ActualRowCount becomes their number.
         /// </summary>
         public static IEnumerable<object> PostProcess(KeywordContainsHandler handler, PropertyValueCollection result)
@@ -56,23 +58,34 @@
             if (handler == null)
                 return result.Items;
             var matching = result.Items
-                .Where(v => v != null && v.ToString().IndexOf(handler.text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(v => v != null && handler.ContainsAnyText(v.ToString()))
                 .ToList();
             result.ActualRowCount = matching.Count;
             var page = matching.Skip(Math.Max(handler.start, 0));
             return handler.limit > 0 ? page.Take(handler.limit).ToList() : page.ToList();
         }
 
-        private static string FindContainsText(BinaryExpression node, string propertyName)
+        private static void CollectContainsTexts(BinaryExpression node, string propertyName, ICollection<string> found)
         {
             if (node == null)
-                return null;
+                return;
             var parameter = node.Left as ParameterExpression;
             var constant = node.Right as ConstantExpression;
             if (node.NodeType == ExpressionType.Contains && parameter != null && constant != null && constant.Value != null
                 && propertyName.Equals(parameter.Name, StringComparison.OrdinalIgnoreCase))
-                return constant.Value.ToString();
-            return FindContainsText(node.Left as BinaryExpression, propertyName) ?? FindContainsText(node.Right as BinaryExpression, propertyName);
+            {
+                var text = constant.Value.ToString();
+                if (!found.Contains(text, StringComparer.OrdinalIgnoreCase))
+                    found.Add(text);
+                return;
+            }
+            CollectContainsTexts(node.Left as BinaryExpression, propertyName, found);
+            CollectContainsTexts(node.Right as BinaryExpression, propertyName, found);
+        }
+
+        private bool ContainsAnyText(string value)
+        {
+            return this.texts.Any(t => value.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
